Planar points can only be compared for exact equality, so code that needs to know how far apart two of them lie must do the arithmetic itself. Let a point report its horizontal distance to another point, ignoring height and refusing points of a different coordinate class.

The class describes itself as the base for planar coordinates that keeps x, y and height as doubles and compares them exactly. Equals on an IGP passes xValue, yValue and heightValue on and answers only yes or no. For a point at x 100, y 200 and another at x 103, y 204, a caller learns that they differ, but not that they are 5 apart. Working that out means repeating the same subtraction and square root wherever it is needed, with nothing to stop someone from mixing coordinates of two systems.

The calculation belongs in this base because x and y are already on one plane here, and the Lambert 93, spherical Mercator and UTM grid classes all derive from it. I could loosen Equals with a tolerance instead, but that would change what existing callers get and would still hide the actual distance. A separate PlanarDistanceTo leaves both the comparison and the stream record as they are. It takes an IGP, as Equals does, so a caller holding the general type needs no cast.

That wide parameter is why the runtime class has to be checked. Subtracting a Mercator x from a Lambert x yields a number with no meaning, so a mismatch throws ArgumentException rather than returning something plausible. The check covers the class only. UTM points probably also depend on a zone, which this base does not compare, so the doc comment leaves that to the caller. It also says that the result is a distance in the grid, with no correction for projection scale. A null argument fails with NullReferenceException, and the comment states that too.

With the new method the example pair gives 5, in either direction. Giving the second point a height of 50 still gives 5, since height plays no part, and a point measured against itself gives 0. Tests should pin those three results along with the exception for two different grid classes. The opening comment lists what the class does, so it should mention the distance as well.

@@ -1,6 +1,7 @@
 /*
- * Base for planar coordinates. It keeps x, y and height as doubles, compares them exactly, and
- * reads and writes them as a record of type, version and three doubles.
+ * Base for planar coordinates. It keeps x, y and height as doubles, compares them exactly,
+ * measures the planar distance between two points of one coordinate class, and reads and
+ * writes them as a record of type, version and three doubles.
  */
 using System;
 using System.IO;
@@ -40,6 +41,20 @@
         public override bool Equals(IGP gp)
         {
             return gp != null && Equals(gp.xValue, gp.yValue, gp.heightValue);
+        }
+
+        /// <summary>
+        /// Distance in the grid between this point and gp, without height and without correction
+        /// for projection scale. A point of another coordinate class throws ArgumentException, a
+        /// null point NullReferenceException. Zones within one class are not checked.
+        /// </summary>
+        public double PlanarDistanceTo(IGP gp)
+        {
+            if (gp.GetType() != GetType())
+                throw new ArgumentException("The points belong to different coordinate classes.", "gp");
+            double dx = gp.xValue - x;
+            double dy = gp.yValue - y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public override void CustomLoadFromStream(BinaryReader aReader)
